The friend invitation popup shown after a battle waits for an answer without any limit. If the player has put the device down, the popup stays up and whatever follows it never starts. We want an optional time limit, set per dialog in the editor, after which the popup leaves exactly as if No had been pressed, sending no request. If a text is assigned for it, show the whole seconds left. Time must not run while a friend request awaits its reply, and a failed attempt gives the full time again. Dialogs that set no limit must behave as today.

Today the only ways out of this dialog are the ones its header comment lists: the No button, or a successful reply to the friend request. Both end in Close, which plays the "dialogOut" animation, and EndDialog then runs m_acOnEnd and destroys the object. Update is an empty body, so nothing in the dialog reacts to time passing. A player who does not touch the screen leaves the popup up indefinitely.

That matters because of what hangs on the callback. The battle scenes assign GotoItemDrop to m_acOnEnd, so the step towards the item drop waits on a yes-or-no question about a stranger. Declining is the harmless answer, which makes it the right thing to assume when nobody answers. Sending the request by default would act on the player's behalf, so an expired limit must never take that path.

I want the limit to be an option and not a new rule. A public float with a default of zero, where zero or less means no limit, fits a MonoBehaviour: it can be set in the inspector, and a prefab saved before the field existed takes the initial value. The countdown text is a public TextMesh reference that may stay unassigned. Looking it up by path, as InitData does for other children, would require a node that existing prefabs probably lack, so a reference is safer.

The timing of the setup needs care. The scenes call InitData first and assign m_acOnEnd afterwards, so someone setting the limit from code would naturally do that after InitData too. If I copied the limit into a remaining-time variable in InitData, a later assignment would be ignored. Instead I accumulate the time waited and compare it with the current limit on each Update. InitData only resets the waited time and marks the dialog as awaiting an answer.

For expiry I call Close and not EndDialog. EndDialog would run the callback at once and skip the exit animation, which makes the timeout look different from No. Close keeps one route out, and m_acOnEnd is still reached in the same way as after a press. Close also clears the awaiting flag, so Update does not ask for the exit animation again on every following frame.

The request itself is the delicate part. After Yes the player has answered, and a slow reply must not be cut short by the limit. So the awaiting flag goes false before RequestFriend is called. The order is deliberate: if the reply should ever arrive synchronously, the callback can switch counting back on without the click handler overwriting it afterwards.

The callback has two outcomes that leave the dialog open. One is a reply whose status is not "1", which currently falls through without doing anything; the other is a failed connection, which shows the "Can not connect server." box. In both the player may want to try again, so both start a fresh full wait. Without that, one failed attempt would silently turn the limit off and bring back the endless wait. The success path keeps its save update and its Close as they are.

There is an overlap to handle: nothing in the click handler stops No from being pressed while a request is pending. If that reply then fails during the exit animation, restarting the wait would make the countdown text reappear on a dialog that is already leaving. A closing flag, set in Close and cleared in InitData, makes the restart a no-op in that case. Clearing it in InitData keeps a second initialisation of the same object working.

As an example, take a limit of 10 and frames of 0.5 seconds. Under the present lines Update does nothing, so after 10 seconds, or after ten minutes, the dialog is still there. With the new lines the waited time is 3.5 after seven frames and the text shows 7, the ceiling of 6.5. On the twentieth frame the waited time reaches 10, the comparison is inclusive, Close plays "dialogOut" and the text is hidden. With the limit at 0 the waited time never grows and the dialog stays as it does now.

A second example is a failed attempt. With a limit of 10, the player presses Yes at 8 seconds and the connection fails 5 seconds later. Counting stops at 8, the text disappears while the request is pending, and after the failure the text starts again from 10. The message box then shares that time with the dialog behind it, which I accept, since the full limit is available once more.

I use Time.deltaTime, so the limit follows the game's time scale, as an Animator does by default. If a battle leaves the time scale raised, the limit runs faster in real seconds; that still has to be checked in the scenes before someone picks a value. A press on Yes during the exit animation still sends a request, which is equally possible today after No, and I leave that behaviour alone.

A test should pin down five things: a limit of zero never closes the dialog; an expired limit plays the exit once and sends no request; a limit assigned after InitData is honoured; a pending request holds the countdown; and both failure outcomes restore the full time. It is also worth running the dialog with no countdown text assigned, because that is the state of every prefab until someone wires one up, and checking that a failed reply arriving after No does not bring the text back.

@@ -1,9 +1,9 @@
 /*
  * Popup after a battle that offers to send a friend request to another player. InitData fills in
  * the avatar and stores the player id; when the player has a hero it also fills the name, levels,
- * hero icons, stars, skills and equipment. Yes sends RequestFriend with the stored id, and No or a
- * successful reply plays the "dialogOut" animation. EndDialog runs the optional m_acOnEnd callback
- * and then destroys the dialog.
+ * hero icons, stars, skills and equipment. Yes sends RequestFriend with the stored id, and No, a
+ * successful reply or the end of the optional answer time plays the "dialogOut" animation.
+ * EndDialog runs the optional m_acOnEnd callback and then destroys the dialog.
  */
 using UnityEngine;
 using LitJson;
@@ -28,6 +28,25 @@
 
 	internal System.Action m_acOnEnd = null;
 
+	/// <summary>
+	/// Seconds the player has to answer before the dialog closes as if No was pressed. Zero or less
+	/// means no limit.
+	/// </summary>
+	public float m_fAnswerTime = 0;
+
+	/// <summary>
+	/// Optional text for the whole seconds left; hidden while no countdown runs.
+	/// </summary>
+	public TextMesh m_textCountdown = null;
+
+	float m_fWaited = 0;
+	bool m_bWaitAnswer = false;
+	bool m_bClosing = false;
+
+	bool IsCounting {
+		get { return m_bWaitAnswer && m_fAnswerTime > 0; }
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -35,7 +54,35 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (IsCounting) {
+			m_fWaited += Time.deltaTime;
+			if (m_fWaited >= m_fAnswerTime) {
+				Close();
+			}
+		}
+		ShowTimeLeft();
+	}
+
+	/// <summary>
+	/// Gives the player the full answer time again, unless the dialog is already leaving.
+	/// </summary>
+	void StartCountdown() {
+		if (m_bClosing) {
+			return;
+		}
+		m_fWaited = 0;
+		m_bWaitAnswer = true;
+		ShowTimeLeft();
+	}
+
+	void ShowTimeLeft() {
+		if (m_textCountdown == null) {
+			return;
+		}
+		m_textCountdown.gameObject.SetActive(IsCounting);
+		if (IsCounting) {
+			m_textCountdown.text = Mathf.CeilToInt(m_fAnswerTime - m_fWaited).ToString();
+		}
 	}
 
 	public void InitData(FriendToBattleData frToBattle) {
@@ -59,6 +106,9 @@
 		ua.ShowPic();
 		m_strPlayerID = frToBattle.m_strPlayerId;
 
+		m_bClosing = false;
+		StartCountdown();
+
 		// Without a hero only the avatar and player id are set.
 		if (!frToBattle.IsHaveHero) {
 			m_jsData = null;
@@ -118,9 +168,12 @@
 	}
 
 	/// <summary>
-	/// Only starts the exit animation; callback and destruction happen in EndDialog.
+	/// Stops the countdown and starts the exit animation; callback and destruction happen in
+	/// EndDialog.
 	/// </summary>
 	public void Close() {
+		m_bClosing = true;
+		m_bWaitAnswer = false;
 
 		GetComponent<Animator>().Play("dialogOut");
 	}
@@ -130,6 +183,8 @@
 	/// </summary>
 	void OnClickBt(GameObject go) {
 		if (go.name.Equals("buttonYes")) {
+			// The player has answered, so the time stands still until the reply arrives.
+			m_bWaitAnswer = false;
 			CallService.Use(this).RequestFriend(CBReqFriend, m_strPlayerID);
 		}
 		if (go.name.Equals("buttonNO")) {
@@ -150,9 +205,12 @@
 				LitJson.JsonData items = jsData["data"];
 				GamePlay.data.UpdateGameSave(items, true);
 				Close();
+			} else {
+				StartCountdown();
 			}
 		} else {
 			GameUtil.ShowMessageBox("ERROR", "Can not connect server.", null, "UI_9");
+			StartCountdown();
 		}
 	}
 
